When an influencing entity is added again for the same spell part with a different value or rating requirement, the stored affector keeps its old numbers. A building's bonuses then stay stale after the source changes. Re-adding should refresh the existing entry.

`Add` first looks for an affector with the same `sid` and `spid`. If it finds one, it returns at once, and only a missing pair gets a new `Affector`. The refresh code in the program probably runs on every recompute. It gets the stored data, calls `Add` for each influence with that influence's current part parameter and `ratingReq`, then calls `CheckAndRemove` and `Save`. `CheckAndRemove` only drops affectors whose source has no node left. A source that still exists but now carries a different value or requirement therefore never updates. Its first recorded `p` and `ratingReq` are saved again and again.

The simplest correct behaviour is for `Add` to overwrite `p` and `ratingReq` on the matching affector. It still never creates a second entry for the same source and part. I prefer this to removing the old entry and appending a fresh one, because it keeps the list order and the position of the entry. Clearing the whole param before each refresh is not a good option either. It would also discard what `CheckAndRemove` and other readers rely on, and it would need changes outside this class. The method name stays the same, so existing calls compile unchanged. I also document the new update semantics on the method.

Example: the stored affector for source "A" and part HP-up has p 0.2 and ratingReq 0. Now `Add("A", HP_UP, 0.3, 500)` is called.
- Today, the entry stays at 0.2 / 0. `GetCompoundValue` gives 0.2 at rating 400 and 0.2 at rating 500.
- After the fix, the entry becomes 0.3 / 500. The same calls give 0 at rating 400 and 0.3 at rating 500.

Adding an identical triple is a harmless no-op in both versions. The update only happens in memory, so it reaches stored data only through `Save`, as before.

A test should cover three cases:
- A second `Add` with new numbers replaces the values rather than summing them or ignoring them.
- The count of `Affectors` stays at one after that second call.
- An `Add` for a different part of the same source still appends a separate entry.

@@ -105,10 +105,16 @@
 		Affectors.RemoveAll(e => e.sid == entityId);
 	}
 
+	/// <summary>
+	/// Records the affector of the given source and part. If one already exists, its value and
+	/// rating requirement are replaced by the given ones, so a changed source does not stay stale.
+	/// </summary>
 	public void Add(string entityId, eSpellPartId spellPartId, float param, int rating_req) {
 		
 		var a = Affectors.Find ( e => e.sid == entityId && e.spid == spellPartId);
 		if (a != null) {
+			a.p = param;
+			a.ratingReq = rating_req;
 			return;
 		}
 
